Each backup run throws away the previous "_old" folder of both the main application directory and the appdata directory before copying. If an update turns out bad and the updater runs again, the last good copy is gone.

Let the calling code choose how many earlier backups stay beside "_old", as numbered sibling folders with the newest first. Unless it asks for this, everything must behave as it does today. "_old" must always be the freshest copy. If an earlier backup cannot be set aside, the backup should report failure and leave the existing "_old" untouched.

Both backup methods follow the same pattern: work out a sibling path ending in "_old", delete whatever is there, then copy the live directory into it. The delete has a good reason, since the copy must not merge with stale files. Its side effect is that exactly one generation ever exists. Suppose a run backs up a healthy installation, the update breaks it, and the updater runs a second time. The second run deletes the healthy copy and puts the broken state in its place, for the main directory and the appdata directory alike.

What I want is an opt-in number of older generations, exposed as a public int property, OlderBackupsToKeep, whose default is 0. A property fits because the program creates the object with new Backuper(), attaches its progress handler and only then calls Do_Backup, so there is a natural moment to set it and the existing construction keeps compiling. Since nothing sets it yet, the program gains the ability but not the behaviour until a caller chooses a number. That is deliberate, because every kept generation costs a full copy of a directory on disk.

The alternative the code suggests is to put a date in the backup name. I decide against it: "_old" is the name in use today, and RestoreConfigDirectory reads its configs folder from backupDirPath. If "_old" stays the freshest copy and only the earlier ones get a further suffix, that restore needs no change at all. The earlier ones become "_old_1", "_old_2" and so on, with 1 the most recent of them.

The work goes into one private helper, shift_older_backups, which both methods call before their delete. When the property is 0 or negative, or when there is no "_old" folder yet, it returns true at once and touches nothing. The existing delete, log messages, progress values and copy then run just as now. When it does shift, "_old" has already been renamed by the time the delete is reached, and the comment there says a missing folder counts as success, so that step needs no special case.

Take a main directory C:\App with the property set to 2, where C:\App_old and C:\App_old_1 exist. Under the present lines C:\App_old is deleted and refilled, and its former content is lost. Under the new ones C:\App_old_1 becomes C:\App_old_2, C:\App_old becomes C:\App_old_1, and the fresh copy lands in C:\App_old. On the next run all numbers are taken, so C:\App_old_2 is deleted first and the other two move up. With the property at 0, the same starting point gives what it gives today, and C:\App_old_1 is simply left where it is.

Gaps in the numbering deserve care. Always deleting the highest number would discard "_old_2" even when "_old_1" is free. So the helper looks for the first free number, up to the limit, and shifts only as far as that. This also makes a half-finished shift harmless: if "_old_1" has moved to "_old_2" but "_old" is locked and stays put, the next run finds 1 free, moves "_old" there and drops nothing. The moves go from the highest number down, so no target is occupied when its turn comes. Source and target share a parent folder, so each move is a plain rename rather than a second copy.

Failure is the other decision. Today the delete and the copy both run, and either failing makes the result false. If I carried on after a failed shift, the delete would destroy the very backup the caller asked to keep. Skipping only the delete would let the copy merge into it. So each backup method returns false straight away when the helper does, leaving "_old" alone. The helper catches IOException and UnauthorizedAccessException from the move, writes the message to the log and returns false, which keeps to the boolean results used here. Program already tests the result of Do_Backup, so this reaches it as an ordinary failed backup. The comment saying both steps always run needs a small qualification.

There is one limit I accept and document on the property. Lowering the number later, say from 3 to 1, does not clean up "_old_2" and "_old_3". Deleting folders merely because a setting shrank seems a worse surprise than leaving them, and someone who wants the space back can remove them by hand.

Tests should pin down the default first: an existing "_old" is replaced and no numbered folder appears. With the property at 2, three runs over changing content should leave the newest state in "_old", the one before in "_old_1" and the first in "_old_2", and a fourth run should drop the first state. A case with a free "_old_1" and an occupied "_old_2" should leave the latter untouched. Finally, holding a file open inside "_old" on Windows should probably block the rename, and then the backup must return false with that folder's content intact.

@@ -26,6 +26,13 @@
         /// </summary>
         public event ProgressChanged Do_BackupProgressChanged;
 
+        /// <summary>
+        /// How many backups older than the "_old" one are kept beside it, named "_old_1" (the most
+        /// recent of them) upwards. With 0, the default, each Do_Backup replaces the only backup.
+        /// Lowering the number does not remove folders that already exist beyond it.
+        /// </summary>
+        public int OlderBackupsToKeep { get; set; }
+
         public bool Do_Backup()
         {
             changeProgress(0);
@@ -48,6 +55,10 @@
             // Sibling path with "_old" appended to the last segment, e.g. C:\Data\X becomes
             // C:\Data\X_old.
             string calvaniaBackupDicPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(appdataCalvaniaDicPath), System.IO.Path.GetFileName(appdataCalvaniaDicPath) + "_old");
+            if (!shift_older_backups(calvaniaBackupDicPath))
+            {
+                return false;
+            }
             Log.GetInstance().Write2Log("Deleting " + calvaniaBackupDicPath);
             // The old backup is removed first so the copy does not merge with stale files. A
             // missing folder counts as success.
@@ -56,7 +67,8 @@
             Log.GetInstance().Write2Log("Copying: " + appdataCalvaniaDicPath + " to: " + calvaniaBackupDicPath);
             bool copied = FileOperation.CopyDirectoryWithContents(appdataCalvaniaDicPath, calvaniaBackupDicPath);
             changeProgress(100);
-            // Both steps always run, and either one failing makes the result false.
+            // Once the older backups are shifted, both steps always run, and either one failing makes
+            // the result false.
             return (deleted && copied);
         }
 
@@ -64,6 +76,10 @@
         {
             string mainAppDicPath = PathManager.GetMainAppDicPath();
             this.backupDirPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(mainAppDicPath), System.IO.Path.GetFileName(mainAppDicPath) + "_old");
+            if (!shift_older_backups(this.backupDirPath))
+            {
+                return false;
+            }
             Log.GetInstance().Write2Log("Deleting: " + this.backupDirPath);
             bool deleted = FileOperation.DeleteDirectory(this.backupDirPath);
             changeProgress(0x19);
@@ -71,6 +87,49 @@
             bool copied = FileOperation.CopyDirectoryWithContents(mainAppDicPath, this.backupDirPath);
             changeProgress(50);
             return (deleted && copied);
+        }
+
+        /// <summary>
+        /// Renames an existing backup to number 1 and moves the older ones up by one, as far as
+        /// OlderBackupsToKeep allows. After a false result the backup at backupPath is still there.
+        /// </summary>
+        private bool shift_older_backups(string backupPath)
+        {
+            if (this.OlderBackupsToKeep <= 0 || !System.IO.Directory.Exists(backupPath))
+            {
+                return true;
+            }
+            // Shift only up to the first free number, so a gap is filled before a backup is dropped.
+            int last = 1;
+            while (last < this.OlderBackupsToKeep && System.IO.Directory.Exists(backupPath + "_" + last))
+            {
+                last++;
+            }
+            if (!FileOperation.DeleteDirectory(backupPath + "_" + last))
+            {
+                return false;
+            }
+            try
+            {
+                for (int number = last; number > 0; number--)
+                {
+                    string source = (number == 1) ? backupPath : backupPath + "_" + (number - 1);
+                    string target = backupPath + "_" + number;
+                    Log.GetInstance().Write2Log("Moving: " + source + " to: " + target);
+                    System.IO.Directory.Move(source, target);
+                }
+                return true;
+            }
+            catch (System.IO.IOException exception)
+            {
+                Log.GetInstance().Write2Log("Moving failed: " + exception.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException exception)
+            {
+                Log.GetInstance().Write2Log("Moving failed: " + exception.Message);
+                return false;
+            }
         }
 
         public bool RestoreConfigDirectory()
